The tracking button's look depends on how it got there, not only on the state and status it is given. Going idle while a geofence or safe-zone status is in force leaves a grey button with neither text nor icon, yet receiving the same status while already idle puts the yellow icon on the grey button. A status the button has no look for keeps whatever was shown before. The same state and status should always look the same: an idle button always reads LIVE, and an unrecognised status reads LIVE too. Live and activating looks for known statuses stay as they are.

UpdateUI works in two passes. The first runs when either the status or the state differs from the stored value and decides between the LIVE text and an icon. The second runs only when the state differs and decides which large image shows, what colour the text has and, for Idle alone, that the icon is hidden. Each pass is reasonable alone, but both write the visibility of ivFunction, and only one of them is guaranteed to run.

That shared ownership is the cause of the trouble. The Idle rule lives in the pass that is skipped when the state has not moved, so it only holds at the moment of entering Idle. Any later status change while the button stays idle goes through the first pass, which knows nothing about Idle beyond choosing the yellow file for every state that is not Live.

Take a button at its starting values, Idle and osNormal, and call SetState with Idle and osGeofenceON. Today the first pass hides tvFunction, shows ivFunction and points it at geofence_icon_yellow.png. The second pass does not run because the state is still Idle. The result is a yellow icon on the grey image.

Now reach the same pair from Live and osGeofenceON. The first pass again hides the text and shows the yellow icon, then the second pass enters the Idle case and hides the icon. Nothing turns the text back on, so the grey image carries nothing at all. One pair of inputs gives two looks, and one of them is a blank button.

There is a third path dependence in the status switch. It has no default, so a status outside the seven it names is stored but leaves the views as they are. If such a status follows osGeofenceON, the geofence icon stays up for a status that has nothing to do with it, and a later move from Activating to Live does not even refresh the yellow file to the normal one.

What I want is a button whose function part is a plain result of the two inputs. So I put the decision into one method that takes the state and the status and returns the icon path, or null when the text is to show. A second method applies that answer to the two views. UpdateUI keeps its outer conditions, and the state pass stops touching ivFunction altogether.

The smaller repair would be to make tvFunction visible in the Idle case and leave the rest alone. That cures the blank button but not the yellow icon, because the Idle case still does not run on a status change within Idle. Adding an Idle check to each icon case would cover that too, but the rule would then be written in several places, and the two passes would still be able to disagree.

For Idle I have to pick one look. The existing Idle case hides the icon on purpose and gives the text its Platinum colour, which only makes sense if the text is meant to be seen. LIVE on grey is also what the button shows at its starting values. So Idle returns null whatever the status is, and both paths in the example above now end with tvFunction visible and ivFunction invisible.

For an unlisted status I choose the same text as osNormal. Keeping the previous look is what makes the result depend on history, and LIVE is the neutral face that three of the named statuses already share. This is a visible difference for a caller that passes such a status after a geofence or safe one, so it belongs in the request and in the comment on SetState.

The looks that already work must not move. Live with osGeofenceON still gives geofence_icon.png, and Activating with it still gives geofence_icon_yellow.png; the Wi-Fi statuses keep safe_icon.png and safe_icon_yellow.png in the same way. The condition stays "Live or not Live" once Idle has been taken out, so any other state would still get the yellow file as it does now.

I also keep the path last applied, with null for the text. Going from osFastTrackingLoading to osFastTrackingON yields null both times, and then neither view needs to be written again. Its starting value of null agrees with the starting pair of Idle and osNormal, so the first call with that pair still changes nothing. The cost is that the stored path must match the views, which holds as long as visibility is changed only through the new method; the fields are protected, so a subclass could in principle interfere, though I think that is unlikely.

The order inside UpdateUI still matters in one respect. The first condition compares the stored state with the new one, so it has to be evaluated before the second pass stores it. I leave that order alone and pass the incoming State to the decision, not the stored pState, which still holds the old value at that point.

Callers need no change. The signature of SetState is untouched, and viewPetRenronix already passes the item's OperatingStatus along with Idle, Activating and Live, which is exactly the combination that can produce the blank or yellow idle button today. Several comments do need care, since they describe the Idle case hiding the icon and the second pass winning over the first; neither will be true.

A test should pin down the pair, not the call. For each status I would reach Idle both from Live and from Idle with another status, and expect tvFunction visible, ivFunction invisible and the text LIVE. Then Live and Activating should be checked for the four icon paths, including a round trip from Live through Idle back to Live with osGeofenceON, which must bring geofence_icon.png back. An unlisted status after osGeofenceON should end on the text in every state.

@@ -3,8 +3,9 @@
  * status, and forwards taps on any of its parts as the widget's own click or long click. The
  * constructor builds five child views and then looks each one up by InstanceName into the fields.
  * OnCreate wires the child views' events. SetState passes straight to UpdateUI, which repaints
- * only what changed: the status chooses between the LIVE text and an icon, and the state chooses
- * which 52-sized image shows. A counter field ends a timed rotation loop by changing its value.
+ * only what changed: the state chooses which 52-sized image shows, and the state and status
+ * together choose between the LIVE text and an icon. The look follows from that pair alone, not
+ * from earlier calls. A counter field ends a timed rotation loop by changing its value.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// </summary>
         private enumState pState = enumState.Idle;
         private enumOperatingStatus pOperatingStatus = enumOperatingStatus.osNormal;
+        /// <summary>
+        /// Icon path last applied by ShowFunction, or null while tvFunction shows the LIVE text.
+        /// It starts as null because the button is built with the text showing. Only ShowFunction
+        /// may change the visibility of tvFunction and ivFunction, or this value goes stale.
+        /// </summary>
+        private string pFunctionIconPath = null;
 
         private bool pAnimate = false;
         /// <summary>
@@ -108,68 +115,28 @@
 
         /// <summary>
         /// Calling again with the same state and status does nothing, because UpdateUI compares
-        /// against the stored pair.
+        /// against the stored pair. The same pair always gives the same look, whatever was shown
+        /// before: Idle reads LIVE for every status, and a status without an icon of its own reads
+        /// LIVE in every state.
         /// </summary>
         public void SetState(enumState State, enumOperatingStatus OperatingStatus, bool IsBLE){
             UpdateUI(State, OperatingStatus, IsBLE);
         }
         private void UpdateUI(enumState State, enumOperatingStatus OperatingStatus, bool IsBLE)
         {
-            // pState is compared here before the second block updates it, so a change of state
-            // alone also re-runs this block. That keeps the geofence and safe icons switching
-            // between their normal and yellow files as the state enters or leaves Live.
+            // The text or icon depends on both inputs, so it is chosen again when either changes.
+            // pState is compared here before the second block updates it, and the new State is
+            // passed on because pState still holds the old one.
             if(pOperatingStatus != OperatingStatus || pState != State)
             {
                 pOperatingStatus = OperatingStatus;
-                // Statuses not listed here leave the views unchanged, although pOperatingStatus
-                // has already been stored.
-                switch (pOperatingStatus)
-                {
-                    case enumOperatingStatus.osNormal:
-                    case enumOperatingStatus.osFastTrackingON:
-                    case enumOperatingStatus.osFastTrackingLoading:
-                        tvFunction.Layout.Visibility = Visibility.Visible;
-                        ivFunction.Layout.Visibility = Visibility.Invisible;
-                        tvFunction.Text = "LIVE";
-                        break;
-                    case enumOperatingStatus.osGeofenceON:
-                    case enumOperatingStatus.osGeofenceLoading:
-                        tvFunction.Layout.Visibility = Visibility.Invisible;
-                        ivFunction.Layout.Visibility = Visibility.Visible;
-                        // The normal icon shows while Live and the yellow one in any other state.
-                        // For example, osGeofenceON with Activating shows
-                        // geofence_icon_yellow.png.
-                        if (State == enumState.Live)
-                        {
-                            ivFunction.Source.Path = "Resources\\Buttons\\geofence_icon.png";
-                        }
-                        else
-                        {
-                            ivFunction.Source.Path = "Resources\\Buttons\\geofence_icon_yellow.png";
-                        }
-                        break;
-                    case enumOperatingStatus.osGeofenceWIFION:
-                    case enumOperatingStatus.osGeofenceWIFILoading:
-                        tvFunction.Layout.Visibility = Visibility.Invisible;
-                        ivFunction.Layout.Visibility = Visibility.Visible;
-                        if (State == enumState.Live)
-                        {
-                            ivFunction.Source.Path = "Resources\\Buttons\\safe_icon.png";
-                        }
-                        else
-                        {
-                            ivFunction.Source.Path = "Resources\\Buttons\\safe_icon_yellow.png";
-                        }
-
-                        break;
-                }
+                ShowFunction(GetFunctionIconPath(State, OperatingStatus));
             } //CHECA SE HOUVE ALTERAÇÃO DE OPERATING STATUS
 
 
 
-            // This block runs after the status block, so its settings win where both touch a view.
-            // For example, SetState(Idle, osGeofenceON) from Live makes the yellow geofence icon
-            // visible in the first block, and then Idle hides ivFunction here.
+            // This block sets the 52-sized images and the colour of tvFunction. Whether the text
+            // or the icon shows is left to ShowFunction, so neither block undoes the other.
             if(pState != State)
             {
                 pState = State;
@@ -198,15 +165,14 @@
                         elberoStateDisable.Layout.Visibility = Visibility.Invisible;
                         tvFunction.Style.ForeColor = ColorsUtils.Orange;
                         break;
-                    // Idle shows only the grey image and hides the icon; tvFunction keeps its
-                    // visibility and turns Platinum.
+                    // Idle shows only the grey image and turns tvFunction Platinum. The text is
+                    // already showing, because GetFunctionIconPath gives no icon for Idle.
                     case enumState.Idle:
                         elberoState.StopInfiniteRotate();
                         aniState.StopAnimation();
                         elberoStateDisable.Layout.Visibility = Visibility.Visible;
                         aniState.Layout.Visibility = Visibility.Invisible;
                         elberoState.Layout.Visibility = Visibility.Invisible;
-                        ivFunction.Layout.Visibility = Visibility.Invisible;
                         tvFunction.Style.ForeColor = ColorsUtils.Platinum;
                         break;
                     default:
@@ -216,6 +182,63 @@
             } //CHECA SE HOUVE ALTERAÇÃO DE STATE
             
         } //UPDATE UI
+
+        /// <summary>
+        /// Returns the icon to show for a state and status, or null when the LIVE text shows
+        /// instead. It reads nothing but its arguments, so a pair always gives the same answer.
+        /// </summary>
+        private static string GetFunctionIconPath(enumState State, enumOperatingStatus OperatingStatus)
+        {
+            // An idle button never carries an icon, whatever the status is.
+            if (State == enumState.Idle)
+                return null;
+
+            // The normal icon shows while Live and the yellow one in any other state. For example,
+            // osGeofenceON with Activating gives geofence_icon_yellow.png.
+            bool isLive = State == enumState.Live;
+
+            switch (OperatingStatus)
+            {
+                case enumOperatingStatus.osGeofenceON:
+                case enumOperatingStatus.osGeofenceLoading:
+                    return isLive
+                        ? "Resources\\Buttons\\geofence_icon.png"
+                        : "Resources\\Buttons\\geofence_icon_yellow.png";
+                case enumOperatingStatus.osGeofenceWIFION:
+                case enumOperatingStatus.osGeofenceWIFILoading:
+                    return isLive
+                        ? "Resources\\Buttons\\safe_icon.png"
+                        : "Resources\\Buttons\\safe_icon_yellow.png";
+                // osNormal, the fast tracking statuses and any status without an icon of its own.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given icon in place of the text, or the LIVE text when IconPath is null.
+        /// Exactly one of tvFunction and ivFunction is visible afterwards.
+        /// </summary>
+        private void ShowFunction(string IconPath)
+        {
+            if (IconPath == pFunctionIconPath)
+                return;
+
+            pFunctionIconPath = IconPath;
+
+            if (IconPath == null)
+            {
+                tvFunction.Text = "LIVE";
+                tvFunction.Layout.Visibility = Visibility.Visible;
+                ivFunction.Layout.Visibility = Visibility.Invisible;
+            }
+            else
+            {
+                ivFunction.Source.Path = IconPath;
+                tvFunction.Layout.Visibility = Visibility.Invisible;
+                ivFunction.Layout.Visibility = Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Ends any StartAnimation loop by raising the counter. It also sets elberoState back to 0
